In the service-invoice discount grid on the settings form, the reference cells (table name and ID) do not always match the account pair shown in the row. The moen step points the reference at the moen account whenever no tafsil is set. The tafsil step does not, in several cases:

- If the moen account does not accept a tafsil, the ID is forced to "0".
- If the tafsil dialog comes back without a tafsil code, the old reference is kept.
- If a newly picked moen code cannot be found, a stale reference survives.

Whenever a row ends up with a moen account and no tafsil, its reference must point at that moen account's row. If there is no moen row to point at, it must fall back to tbl_Sarfasl with ID "0". The saved discount account depends on these two cells.

The row holds three things that belong together: the moen pair, the tafsil pair, and a reference made of Name_tbl_Hesab_Tkhf_Khed and ID_tbl_Hesab_Tkhf_Khed. The moen step states the intended rule in its own comment. The table name and ID point at the moen account only when no tafsil is set; otherwise they keep pointing at the tafsil pick. In that case it writes "tbl_Sarfasl" and the moen's ID_tbl_Sarfasl. The tafsil step follows a different rule.

Three paths break the rule, two in the tafsil step and one in the moen step.

First, when Tafsir_Pazir is false, the tafsil cells are emptied and the reference becomes tbl_Sarfasl with ID "0". The moen code is still valid and was just found in tbl_Sarfasl, so its real ID is lost. Take moen "1101" with ID_tbl_Sarfasl 57 and Tafsir_Pazir False. The moen step leaves the reference as tbl_Sarfasl/57. A keypress on the tafsil code cell then turns it into tbl_Sarfasl/"0". The row still shows 1101, but the stored account is nothing.

Second, after the tafsil dialog closes, all four GlobalVars values are copied back unconditionally. Before the dialog opens, Global_Type_Hesab and Global_ID_tbl are seeded from the row's current reference. So if the dialog returns an empty code, the row probably gets empty tafsil cells but keeps the previous tafsil's table name and ID. That happens when the user clears the pick, which the dialog probably allows by the same convention as the moen dialog. Example: moen "1102" (ID 60, accepts tafsil), with a tafsil that pointed at some other table with ID 12. After clearing, the row shows no tafsil but still references ID 12 in that table. Under the rule it should be tbl_Sarfasl/60.

Third, in the moen step, a changed moen code empties both tafsil cells. The reference is only rewritten if the new code is found in tbl_Sarfasl. If it is not found, only the warning is shown. The reference then keeps pointing at the old tafsil or the old moen, neither of which is on screen any more.

The cause is the same in each case. Every branch writes the reference cells by hand with its own idea of the fallback, and the tafsil branches never knew the moen's ID. Their query selects only Tafsir_Pazir. The straightforward fix has two parts.

The first part is to widen that query to "select ID_tbl_Sarfasl,Tafsir_Pazir". This is the same tbl_Sarfasl lookup the moen step already runs by code. I read the ID into a local right after the row-count check. The later branches then use that value even after a modal dialog has run.

The second part is a small private method on the form. It takes the row and an ID, empties the tafsil pair, and sets the reference to "tbl_Sarfasl" with that ID. Every "no tafsil" outcome in the handler goes through it:

- The moen step's found case passes the moen ID.
- The moen step's not-found case passes "0", but only when the tafsil cell is empty, so a still-present tafsil pick is not disturbed.
- The tafsil step's missing moen code case passes "0".
- The non-tafsil-accepting case passes the moen ID instead of "0".
- The dialog returning an empty code passes the moen ID.
- The moen-not-found case in the tafsil step passes "0", after clearing the moen pair as it does today.

Having one place decide what "no tafsil" means is what keeps these branches from drifting apart again.

I considered fixing only the Tafsir_Pazir branch, since that is the most visible error. That would leave the empty-dialog case writing stale references, and the same mistake would stay available to the next branch. I also considered having the tafsil step look the moen ID up from the reference cells it already holds. That does not work, because the reference may be pointing at a tafsil table or be "0", which is exactly the broken state.

I leave the moen step's empty-code path as it is. It writes a table name of "" rather than "tbl_Sarfasl", and its comment says so explicitly. Saved settings may depend on that distinction, and it is not about a row that has a moen account. The two places that rely on frmSettings read saved settings through Exec_Proc_Func_Sql_class.Factors. Those calls do not change, and only the values this grid produces become consistent.

For the dialog return, I test the returned code with string.IsNullOrWhiteSpace rather than comparing to "". A code made of spaces then counts as no tafsil, and a null from the dialog no longer ends up as a null cell value. A null cell would make the next keypress fail at ToString and land in the catch block. When the code is non-empty, the four values are copied back exactly as before. So cancelling a dialog over an existing tafsil still keeps that pick, and so does re-picking the same one.

In the moen step's found branch, the helper also empties the tafsil cells. That branch only runs when the trimmed tafsil code is already empty, so nothing the user sees changes there. At most, a whitespace-only code cell becomes "".

The existing error handling stays as it is. The warning texts, their order relative to the resets, the Convert.ToBoolean behaviour and the catch block are all unchanged. The moen-not-found warning in the moen step still shows whenever the lookup returns no rows. The only addition there is the conditional reset just before it.

I also update three comments that would otherwise be wrong: the file header, the handler's summary, and the comment on the Tafsir_Pazir false branch that promised ID "0". The header and summary describe the rule. The branch comment now says the reference returns to the moen account.

A test should pin down four cases:

- A row with moen 57, not accepting a tafsil: a keypress on the tafsil code cell leaves tbl_Sarfasl/57.
- A row with a tafsil and moen 60, where the dialog returns an empty code: the row ends at tbl_Sarfasl/60 with both tafsil cells empty.
- A moen pick whose code has since been deleted, with no tafsil: the row ends at tbl_Sarfasl/"0" and the warning is shown.
- A dialog returning a real tafsil: the row receives exactly the four GlobalVars values, as it does today.

@@ -4,7 +4,9 @@
  * sub-account (tafsil) pair. Each part reads the current row, may open a modal search dialog, then
  * writes the outcome back into the row. Data moves through the shared ClassLayer.GlobalVars fields
  * and the form's dtSearch table. The moen step runs first, so a moen code that changes in the same
- * keypress clears the tafsil cells before the tafsil check reads them.
+ * keypress clears the tafsil cells before the tafsil check reads them. Whenever the row ends up
+ * with a moen account and no tafsil, its table name and ID cells point at that moen account's row
+ * in tbl_Sarfasl, or at tbl_Sarfasl with ID "0" when that row cannot be found.
  */
 using System;
 using System.Data;
@@ -30,6 +32,8 @@
         /// Handles any key but an arrow key or Tab pressed in the discount grid. Which cells are selected decides which
         /// lookup runs: the detail-account (moen) pair first, then the sub-account (tafsil) pair.
         /// The dialogs return their pick through ClassLayer.GlobalVars rather than a return value.
+        /// Every outcome that leaves the row without a tafsil goes through Point_Takhfif_Khedmat_To_Moen,
+        /// so the table name and ID then point at the moen account.
         /// </summary>
         private void dgTakhfif_Khedmat_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,20 +113,27 @@
                                                          ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                        
                         // No row in tbl_Sarfasl means the chosen code is no longer there. In that
-                        // case the cells keep the picked code and name, and only a warning is
-                        // shown.
+                        // case the cells keep the picked code and name and a warning is shown.
+                        // A reference that would otherwise point at the moen account falls back
+                        // to tbl_Sarfasl with ID "0", since there is no moen row to point at.
                         if (dtSearch.Rows.Count > 0)
                         {
                             // The table name and ID point at the moen account only when no tafsil
                             // is set. Otherwise they keep pointing at the tafsil pick.
                             if (dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Tafsl_Hesab_Tkhf_Khed"].Value.ToString().Trim() == "")
                             {
-                                dgTakhfif_Khedmat.CurrentRow.Cells["Name_tbl_Hesab_Tkhf_Khed"].Value = "tbl_Sarfasl";
-                                dgTakhfif_Khedmat.CurrentRow.Cells["ID_tbl_Hesab_Tkhf_Khed"].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                                Point_Takhfif_Khedmat_To_Moen(dgTakhfif_Khedmat.CurrentRow, dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString());
                             }
                         }
                         else
+                        {
+                            // A moen code that changed above has already emptied the tafsil pair,
+                            // so a stale reference to the old tafsil or moen is not kept.
+                            if (dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Tafsl_Hesab_Tkhf_Khed"].Value.ToString().Trim() == "")
+                                Point_Takhfif_Khedmat_To_Moen(dgTakhfif_Khedmat.CurrentRow, "0");
+
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب تخفیفات فاکتور های خدمت از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        }
 
                     }
 
@@ -138,20 +149,21 @@
                     // are reset and the reference falls back to tbl_Sarfasl with ID "0".
                     if (dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Moen_Hesab_Tkhf_Khed"].Value.ToString().Trim() == "")
                     {
-                        dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Tafsl_Hesab_Tkhf_Khed"].Value = "";
-                        dgTakhfif_Khedmat.CurrentRow.Cells["Nam_Tafsl_Hesab_Tkhf_Khed"].Value = "";
-
-                        dgTakhfif_Khedmat.CurrentRow.Cells["Name_tbl_Hesab_Tkhf_Khed"].Value = "tbl_Sarfasl";
-                        dgTakhfif_Khedmat.CurrentRow.Cells["ID_tbl_Hesab_Tkhf_Khed"].Value = "0";
+                        Point_Takhfif_Khedmat_To_Moen(dgTakhfif_Khedmat.CurrentRow, "0");
                     }
                     else
                     {
                         // The moen code is read again from the cell, trimmed, and its quotes
-                        // doubled, to ask whether the account accepts a tafsil.
-                        dtSearch = setting_class.select(@"select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
+                        // doubled, to ask whether the account accepts a tafsil and to get the
+                        // moen account's ID.
+                        dtSearch = setting_class.select(@"select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
                                                         dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Moen_Hesab_Tkhf_Khed"].Value.ToString().Trim().Replace("'", "''") + "'");
                         if (dtSearch.Rows.Count > 0)
                         {
+                            // Kept for the outcomes below that leave the row without a tafsil,
+                            // where the reference then points at the moen account.
+                            string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                             // Convert.ToBoolean accepts only "True" or "False", in any case. Any
                             // other text throws a FormatException, which goes to the catch block.
                             if (Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
@@ -184,24 +196,31 @@
                                     nfrm.ShowDialog();
                                 }
 
-                                // All four values are copied back after either dialog. If a dialog
-                                // leaves the GlobalVars fields as they were, the row keeps its
-                                // previous tafsil pick.
-                                dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Tafsl_Hesab_Tkhf_Khed"].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
-                                dgTakhfif_Khedmat.CurrentRow.Cells["Nam_Tafsl_Hesab_Tkhf_Khed"].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
-                                dgTakhfif_Khedmat.CurrentRow.Cells["Name_tbl_Hesab_Tkhf_Khed"].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
-                                dgTakhfif_Khedmat.CurrentRow.Cells["ID_tbl_Hesab_Tkhf_Khed"].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                                // A dialog that comes back without a tafsil code leaves the row
+                                // without a tafsil, so the reference points at the moen account
+                                // rather than at whatever table name and ID were seeded above.
+                                // Otherwise all four values are copied back. If a dialog leaves
+                                // the GlobalVars fields as they were, the row keeps its previous
+                                // tafsil pick.
+                                if (string.IsNullOrWhiteSpace(ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl))
+                                {
+                                    Point_Takhfif_Khedmat_To_Moen(dgTakhfif_Khedmat.CurrentRow, ID_Moen);
+                                }
+                                else
+                                {
+                                    dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Tafsl_Hesab_Tkhf_Khed"].Value = ClassLayer.GlobalVars.Global_Code_Hesab_Sarfasl;
+                                    dgTakhfif_Khedmat.CurrentRow.Cells["Nam_Tafsl_Hesab_Tkhf_Khed"].Value = ClassLayer.GlobalVars.Global_Name_Hesab_Sarfasl;
+                                    dgTakhfif_Khedmat.CurrentRow.Cells["Name_tbl_Hesab_Tkhf_Khed"].Value = ClassLayer.GlobalVars.Global_Type_Hesab;
+                                    dgTakhfif_Khedmat.CurrentRow.Cells["ID_tbl_Hesab_Tkhf_Khed"].Value = ClassLayer.GlobalVars.Global_ID_tbl;
+                                }
 
                             }
                             else
                             {
                                 // When the account does not accept a tafsil, any existing tafsil
-                                // is removed and the reference returns to tbl_Sarfasl with ID "0".
-                                dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Tafsl_Hesab_Tkhf_Khed"].Value = "";
-                                dgTakhfif_Khedmat.CurrentRow.Cells["Nam_Tafsl_Hesab_Tkhf_Khed"].Value = "";
-
-                                dgTakhfif_Khedmat.CurrentRow.Cells["Name_tbl_Hesab_Tkhf_Khed"].Value = "tbl_Sarfasl";
-                                dgTakhfif_Khedmat.CurrentRow.Cells["ID_tbl_Hesab_Tkhf_Khed"].Value = "0";
+                                // is removed and the reference returns to the moen account, whose
+                                // code is still valid.
+                                Point_Takhfif_Khedmat_To_Moen(dgTakhfif_Khedmat.CurrentRow, ID_Moen);
                             }
                         }
                         else
@@ -211,11 +230,7 @@
                             dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Moen_Hesab_Tkhf_Khed"].Value = "";
                             dgTakhfif_Khedmat.CurrentRow.Cells["Nam_Moen_Hesab_Tkhf_Khed"].Value = "";
 
-                            dgTakhfif_Khedmat.CurrentRow.Cells["Cd_Tafsl_Hesab_Tkhf_Khed"].Value = "";
-                            dgTakhfif_Khedmat.CurrentRow.Cells["Nam_Tafsl_Hesab_Tkhf_Khed"].Value = "";
-
-                            dgTakhfif_Khedmat.CurrentRow.Cells["Name_tbl_Hesab_Tkhf_Khed"].Value = "tbl_Sarfasl";
-                            dgTakhfif_Khedmat.CurrentRow.Cells["ID_tbl_Hesab_Tkhf_Khed"].Value = "0";
+                            Point_Takhfif_Khedmat_To_Moen(dgTakhfif_Khedmat.CurrentRow, "0");
 
                             FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین حساب تخفیفات فاکتور های خدمت از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         }
@@ -235,6 +250,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Empties the tafsil pair of a discount grid row and points its table name and ID at the
+        /// moen account in tbl_Sarfasl. ID_Moen is the moen account's ID_tbl_Sarfasl, or "0" when
+        /// the row has no moen account that can be found.
+        /// </summary>
+        private void Point_Takhfif_Khedmat_To_Moen(DataGridViewRow Row, string ID_Moen)
+        {
+            Row.Cells["Cd_Tafsl_Hesab_Tkhf_Khed"].Value = "";
+            Row.Cells["Nam_Tafsl_Hesab_Tkhf_Khed"].Value = "";
+
+            Row.Cells["Name_tbl_Hesab_Tkhf_Khed"].Value = "tbl_Sarfasl";
+            Row.Cells["ID_tbl_Hesab_Tkhf_Khed"].Value = ID_Moen;
+        }
     }
 
 
